The X and Y Justification inputs take bare integers, and the only guide to what 0, 1 and 2 mean is the tooltip. A number outside that range is accepted with no sign on the canvas that anything is off. Let users pick a justification by name from the input's right-click menu, mention that menu in the tooltips, and show a warning on the component when a number is not one of the documented options. The warning should name the input, the value and the valid options. Connected numbers must keep being passed on exactly as today, and empty inputs must stay silent.

Both justification inputs are registered as plain integer parameters. Their descriptions say 0 = Left, 1 = Center, 2 = Right for X and 0 = Bottom, 1 = Middle, 2 = Top for Y, and that text is the whole interface for them. Someone setting a value on the input itself has to hover, read the mapping, remember it and type a digit. On the canvas a 1 on X and a 1 on Y look the same, although one means Center and the other Middle.

The second half of the problem is what happens to a digit that is not in the list. The comment beside the locals says the integers are cast to the enums by numeric value, and a C# cast from an integer to an enum does not check that the value has a name. So an X of 5 becomes (XJustification)5 and goes on into the change, while nothing in the input reading tells the user. What the member code does with such a value I would still have to check, but the component is the place where the user can be told, because it knows which input the number came from.

For the picking part, Grasshopper already has the right tool: an integer parameter can carry named values, which then appear as choices in its right-click menu. AddIntegerParameter creates a Param_Integer, so casting pManager[5] and pManager[6] to that type right after the optional flags is safe. I prefer this to turning the inputs into text parameters. The parameter type stays integer, so sliders, panels and expressions that feed numbers into these inputs keep their meaning, and the index order of the inputs does not move.

For stray numbers I choose a warning and not an error with an early return, nor clamping to the nearest option. Either of those would change what an existing definition produces. With a warning the value still travels the same path as before, and the only difference is that the component reports it. The check runs after all inputs are read and before the change is built, and it has no return value, so it cannot alter XJust or YJust.

Take X = 5 and Y = 1. Today both are read and the user sees no remark about either. Afterwards both are still read and passed on unchanged, Y raises nothing, and X shows "X Justification is 5, which is not one of the options: 0 = Left, 1 = Center, 2 = Right." With X = 2 the comparison against 0 and 2 is false on both sides, so no message appears and the result is what it is now.

The empty input is the case I want to get right, since both justifications are optional and their locals start at null. The helper takes an int? and compares it directly; a comparison between a null nullable and a number is false in C#, so a missing justification never warns and needs no separate branch. Negative numbers are caught by the lower bound, so a Y of -1 is reported with the Bottom, Middle, Top list.

The option text would now be needed in both the tooltip and the warning, so I keep it in one constant per axis and build the descriptions from those. The tooltip keeps its present wording and gains a sentence pointing to the right-click menu, which is easy to miss otherwise. The comment on the locals should also say that other numbers are cast too and only flagged. The menu entries repeat the names next to their numbers, which is acceptable for three fixed options per axis, but they have to agree with the constants.

A test should pin down that 0 and 2 give no warning on either input, that -1 and 3 give exactly one each, that an unconnected input gives none, and that an out-of-range number still reaches the change unaltered. By hand I would check that choosing Right from the X menu stores 2. I would also open a saved definition, because Grasshopper probably restores some parameter text from the file, so an already placed component may keep its old tooltip.

@@ -34,8 +34,8 @@
             pManager.AddVectorParameter("Normal Vector", "V", "Vector representing normal for member", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddParameter(new MemberType_Param(), "Member Type", "MT", "The member type for this member", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddIntegerParameter("Priority", "P", "Priority of the member", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. " + XJustificationOptions + ". Right-click the input to pick by name", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. " + YJustificationOptions + ". Right-click the input to pick by name", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", Grasshopper.Kernel.GH_ParamAccess.item);
 
             // Indices 1 to 7 are all optional, so only the structure at index 0 is needed for the
@@ -47,6 +47,18 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+
+            // Named values give both justifications a right-click menu of names. The inputs still
+            // carry plain integers, so connected numbers are read as before.
+            var xJustification = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[5];
+            xJustification.AddNamedValue("Left", 0);
+            xJustification.AddNamedValue("Center", 1);
+            xJustification.AddNamedValue("Right", 2);
+
+            var yJustification = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[6];
+            yJustification.AddNamedValue("Bottom", 0);
+            yJustification.AddNamedValue("Middle", 1);
+            yJustification.AddNamedValue("Top", 2);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -68,7 +80,8 @@
             int? Priority = null;
             // The justifications arrive as integers and are cast to the enums by numeric value, so
             // an input of 2 becomes (XJustification)2; the input descriptions give 0/1/2 as
-            // Left/Center/Right and Bottom/Middle/Top.
+            // Left/Center/Right and Bottom/Middle/Top. Any other number is cast as well, and a
+            // warning on the component points it out.
             int? XJust = null;
             int? YJust = null;
             GH_Condition<Member> ghCondition = new GH_Condition<Member>();
@@ -86,6 +99,10 @@
             // An unconnected condition is replaced by TrueCondition<Member> when the change is
             // built, so every member is matched.
             DA.GetData(7, ref ghCondition);
+
+            // point out justification numbers that are not among the documented options
+            WarnIfUnlisted("X Justification", XJust, XJustificationOptions);
+            WarnIfUnlisted("Y Justification", YJust, YJustificationOptions);
 
             // create change
             ModifyMembers change = new ModifyMembers()
@@ -114,6 +131,23 @@
             DA.SetData(0, new GH_Structure(structure));
         }
 
+        // Shared by the input descriptions and the warnings, so both list the same options.
+        private const string XJustificationOptions = "0 = Left, 1 = Center, 2 = Right";
+        private const string YJustificationOptions = "0 = Bottom, 1 = Middle, 2 = Top";
+
+        /// <summary>
+        /// Shows a warning on the component when a justification number is not one of the options.
+        /// A missing value is not reported, because both justifications are optional.
+        /// </summary>
+        private void WarnIfUnlisted(string inputName, int? value, string options)
+        {
+            if (value < 0 || value > 2)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning,
+                    $"{inputName} is {value}, which is not one of the options: {options}.");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         /// <summary>
